Converting an array of ErpSyncActorSummary, in either direction, always returns one entry per source entry, so callers who only want actors that have mappings must filter the array themselves. Let them ask the array conversion for just those actors. Existing calls must keep their results.

Both array conversions take only the source. After the null check they size the result with source.Length and loop over every index, so the caller has no say in which summaries come through. The summary carries HasMappings, which is the natural criterion for a caller interested only in actors with something mapped. Today that caller has to filter before or after converting, and in both directions.

I add a second signature with a bool, onlyWithMappings, and let the existing one-argument form call it with false. An optional parameter on the existing method would look shorter, but it would change a public signature that compiled callers may be bound to. Filtering happens before the result is allocated, so the sizing and the loop stay as they are and there is still a single loop per direction. It also means the decision rests on the HasMappings of the source, not on whatever the converted element ends up holding. Array.FindAll does the job without another import if I qualify it with global::, a form the signatures already use.

A null array still gives null, because that check comes before the filter. A null element has no mappings, so the filter drops it rather than failing on it. If nothing qualifies, the result is an empty array, not null. FindAll builds a new array and only the local parameter is reassigned, so the caller's array is untouched. HasMappings is probably a plain bool, but comparing it with true also holds if it is nullable, and then an unset value counts as having no mappings.

Take three elements: one with HasMappings true, one with false, one null. At present the result has length 3, and it still does through the one-argument call or with false. With true the length is 1, holding only the first summary. A test should pin down both of these in each direction, along with order among several matches, the null array and the case where nothing matches.

@@ -45,7 +45,18 @@
 
         public static ErpSyncActorSummary[] ToServices87(this global::ZenreTix.CRM.Services.ErpSyncActorSummary[] source)
         {
+            return ToServices87(source, false);
+        }
+
+        public static ErpSyncActorSummary[] ToServices87(this global::ZenreTix.CRM.Services.ErpSyncActorSummary[] source, bool onlyWithMappings)
+        {
             if (source == null) return null;
+
+            if (onlyWithMappings)
+            {
+                // Null elements have no mappings, so they are left out as well.
+                source = global::System.Array.FindAll(source, s => s != null && s.HasMappings == true);
+            }
 
             var value = new ErpSyncActorSummary[source.Length];
             for (int i = 0; i < source.Length; i++)
@@ -58,7 +69,18 @@
 
         public static global::ZenreTix.CRM.Services.ErpSyncActorSummary[] FromServices87(this ErpSyncActorSummary[] source)
         {
+            return FromServices87(source, false);
+        }
+
+        public static global::ZenreTix.CRM.Services.ErpSyncActorSummary[] FromServices87(this ErpSyncActorSummary[] source, bool onlyWithMappings)
+        {
             if (source == null) return null;
+
+            if (onlyWithMappings)
+            {
+                // Null elements have no mappings, so they are left out as well.
+                source = global::System.Array.FindAll(source, s => s != null && s.HasMappings == true);
+            }
 
             var value = new global::ZenreTix.CRM.Services.ErpSyncActorSummary[source.Length];
             for (int i = 0; i < source.Length; i++)
